A guest party keeps its people in three separate properties: the primary guest, the plus one and the additional guests. Nothing on the model says who the whole party is or how many people it brings, so any page wanting a headcount has to combine the three and work out for itself when to refresh. The party should offer its complete membership and its size as bindable values, primary guest first, then plus one, then the others, skipping empty places. Both must announce changes whenever a person property is assigned, or when an observable list of additional guests changes in place. The JSON must stay the same.

The model stores people in three places: PrimaryGuestPerson, PlusOnePerson and AdditionalGuestPersons. Each setter does nothing but call SetProperty on its own field, so a change is announced under that one property name only. No member looks at the three together. A label that should read "4 guests" has nothing to bind to, and a view model computing that number has to listen for three names and also watch the list's contents.

Both the membership and the count belong on GuestParty, because it is the only object that knows when each of the three values is replaced. An extension method could do the gathering, but a method cannot be a binding target and cannot raise a notification, and the refresh is the awkward half of the problem. So I add AllGuestPersons, the combined list, and GuestPersonCount, which is simply that list's Count. Deriving the count from the list means the two can never disagree.

I compute the list on every read instead of keeping a fourth field. A stored copy would have to be repaired whenever a source changes, and a plain List changed in place would leave it stale without any sign. Parties are small, so building a short list per read costs little. Returning it as IReadOnlyList also signals that the result is a view: people are still added through the three existing properties.

Take a party with primary guest Anna, plus one Ben and an additional list holding Carl and Dora. Today the only way to reach four is to check two references and add the list's Count by hand. With the new members, AllGuestPersons gives Anna, Ben, Carl, Dora and GuestPersonCount gives 4. Setting PlusOnePerson to null today raises a change for PlusOnePerson alone; afterwards it also raises one for each of the new names, and the count reads 3. For a newly created party, where both persons and the list are null, the combined list is empty and the count is 0, because a null list is treated as an empty one and null persons are filtered out.

Notification follows the pattern DateSent already uses: SetProperty first, then an explicit OnPropertyChanged for the dependent name. That call is unconditional, so assigning the same person again still announces the two derived values. A redundant refresh is harmless to a binding, and this way I don't build on a return value from SetProperty that these properties never use. The existing notifications for the three person properties keep coming from the same SetProperty calls.

AdditionalGuestPersons needs more care because it is typed as IList. The names edit view model assigns a fresh List, and the setter alone covers that. If someone assigns an ObservableCollection and later adds to it, though, the setter never runs. So the setter detaches a handler from the previous list when that list implements INotifyCollectionChanged, and attaches it to the incoming one. A plain List modified in place still announces nothing, since it has no event to offer, and the comment should say so.

The order inside that setter matters. SetProperty raises its event synchronously, and a listener could assign yet another list from inside it. If I attached after SetProperty, the outer call might subscribe a second time to whatever list had ended up in the field. Moving both the detach and the attach ahead of SetProperty avoids this: the nested assignment finds the intermediate list already subscribed and detaches it correctly. Assigning the same collection twice also ends with exactly one subscription.

Both new properties need JsonIgnore, like the related objects beside them; otherwise a serialized party would start to carry whole persons and a number the stored data does not have. Two consequences are worth knowing. A person placed in two of the three positions counts twice, because I count occupied places and do not judge identity. A person object with no name yet also counts, so if the names edit page fills PlusOnePerson with a blank object for its entries to bind to, the number includes it until that reference is cleared; that still has to be checked before a page displays the count during editing.

Tests should pin down the order and the count for a full party, zero for an empty one, and a null entry inside the additional list being skipped. They should check that assigning each of the three properties announces both derived names, that adding to an assigned ObservableCollection does too, and that a collection which has been replaced no longer triggers anything. A last test should serialize a populated party and confirm that neither new name appears in the JSON.

@@ -2,10 +2,12 @@
  * An invited party for a wedding and guest event, keeping invitation date, gift, thank-you state,
  * memo and name in JSON with change notification. Related objects such as the event, group and
  * guest persons live only on the client, while JSON carries just their Id strings. DateSent offers
- * a non-nullable local-date view of the invitation date.
+ * a non-nullable local-date view of the invitation date. AllGuestPersons and GuestPersonCount
+ * combine the primary guest, the plus one and the additional guests for binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmHelpers;
 using Newtonsoft.Json;
 
@@ -63,19 +65,63 @@
         public DateTime DateSent { get { return dateInvitationSent?.LocalDateTime ?? DateTime.MinValue; } set { if (value.Year > 1901) { SetProperty(ref dateInvitationSent, value.Date); OnPropertyChanged("DateInvitationSent"); } } }
         /// <summary>
         /// These related objects are never serialized, so after deserialization they are null.
+        /// Assigning any of the three person properties also notifies AllGuestPersons and
+        /// GuestPersonCount.
         /// </summary>
         [JsonIgnore]
         public GuestEvent GuestEvent { get { return guestEvent; } set { SetProperty(ref guestEvent, value); } }
         [JsonIgnore]
         public GuestGroup GuestGroup { get { return guestGroup; } set { SetProperty(ref guestGroup, value); } }
         [JsonIgnore]
-        public GuestPerson PrimaryGuestPerson { get { return primaryGuestPerson; } set { SetProperty(ref primaryGuestPerson, value); } }
+        public GuestPerson PrimaryGuestPerson { get { return primaryGuestPerson; } set { SetProperty(ref primaryGuestPerson, value); NotifyGuestPersonsChanged(); } }
         [JsonIgnore]
-        public GuestPerson PlusOnePerson { get { return plusOnePerson; } set { SetProperty(ref plusOnePerson, value); } }
+        public GuestPerson PlusOnePerson { get { return plusOnePerson; } set { SetProperty(ref plusOnePerson, value); NotifyGuestPersonsChanged(); } }
         [JsonIgnore]
-        public IList<GuestPerson> AdditionalGuestPersons { get { return additionalGuestPersons; } set { SetProperty(ref additionalGuestPersons, value); } }
+        public IList<GuestPerson> AdditionalGuestPersons
+        {
+            get { return additionalGuestPersons; }
+            set
+            {
+                // Move the subscription first: SetProperty may lead a listener to assign another list.
+                if (additionalGuestPersons is INotifyCollectionChanged previous)
+                    previous.CollectionChanged -= OnAdditionalGuestPersonsChanged;
+                if (value is INotifyCollectionChanged current)
+                    current.CollectionChanged += OnAdditionalGuestPersonsChanged;
+                SetProperty(ref additionalGuestPersons, value);
+                NotifyGuestPersonsChanged();
+            }
+        }
 
         [JsonIgnore]
         public bool IsSelectedInList { get { return isSelectedInList; } set { SetProperty(ref isSelectedInList, value); } }
+
+        /// <summary>
+        /// The primary guest, the plus one and the additional guests, in that order and without
+        /// nulls, built anew on each read. In-place changes to AdditionalGuestPersons are notified
+        /// only when that list is observable.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<GuestPerson> AllGuestPersons
+        {
+            get
+            {
+                var persons = new List<GuestPerson> { primaryGuestPerson, plusOnePerson };
+                persons.AddRange(additionalGuestPersons ?? new GuestPerson[0]);
+                return persons.FindAll(person => person != null);
+            }
+        }
+        [JsonIgnore]
+        public int GuestPersonCount { get { return AllGuestPersons.Count; } }
+
+        private void OnAdditionalGuestPersonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyGuestPersonsChanged();
+        }
+
+        private void NotifyGuestPersonsChanged()
+        {
+            OnPropertyChanged("AllGuestPersons");
+            OnPropertyChanged("GuestPersonCount");
+        }
     }
 }
